The WAV output settings hold sample rate, channel count and sample width, but nothing tells a user what those choices cost on disk. The nominal bit rate always reads 0, so a view has no figure to show. Make the uncompressed data rate and the longest recording that one WAV file can hold available for binding, refreshed whenever one of the three settings is set. Also let callers ask how large a file of a given duration becomes, header included, and refuse a negative duration. Existing properties, stored settings and the zero nominal bit rate must stay as they are.

The WAV settings object carries the three numbers that fully determine the size of uncompressed audio: sampleRate, channels and bytesPerSample. Each has a property that stores the value and raises a change notification. What is missing is anything derived from them. A page that wants to tell the user how much space a choice takes has to do the multiplication itself, and it also has to know which notifications should trigger a recalculation.

The obvious candidate for such a figure is KBitRateNominal, but the header comment says that it always reads 0 and drops writes. I don't want to turn that into a real number. Code that handles codecs in general probably reads 0 as meaning that this codec has no bit rate to choose, and a sudden 1411 could surface in places that were never meant to show it. New read-only members are the compatible route, and the zero stays.

The first member is BytesPerSecond, the sample rate times the size of one frame, where a frame is one sample for every channel. I make it a long and widen before multiplying, because the setters store whatever they are given and an int product could overflow on a silly value. With supported settings the numbers are small, but the widening costs nothing.

With the initial fields of 2 channels and 2 bytes, and a rate of 44100, the result is 176400 bytes per second. If a view now sets Channels to 1, the present setter raises only "Channels", so nothing bound to a derived figure could know that it has halved. With the new lines the same assignment also raises "BytesPerSecond" and "MaxDuration", and the bound rate reads 88200.

The second member is MaxDuration. It matters because WAV has a hard ceiling: the RIFF chunk size is an unsigned 32-bit field that counts everything after the first 8 bytes. Of the 44 header bytes, 36 fall under that count. The audio data, with its padding, must therefore fit in what remains, and since the padded length is even, the largest usable value is 4294967258 bytes. I write the constant as an expression, so that its derivation stays readable beside the comment.

For 44100 Hz, stereo and 16 bits, that gives 1073741814 whole frames, or a little under 6 hours, 45 minutes and 48 seconds. That is long for a song, but not for a long session or a joined set of tracks, so it is a useful thing to show. I do the arithmetic on integer ticks rather than on a double number of seconds, because TimeSpan.FromSeconds may round, and rounding upwards here would promise slightly more than the format can hold.

The third member is a method, EstimateFileSize, since it needs a duration and can't be a property. Three minutes at the settings above give 31752000 bytes of audio plus 44 of header, so 31752044. The same call with one channel gives 15876044. A duration that ends in the middle of a frame counts only the complete frames, which matches how MaxDuration counts and keeps the two consistent.

Overflow needs some care in that method. Multiplying all the ticks of a TimeSpan by 48000 leaves the range of a long after roughly 222 days. That is far beyond any sensible recording, but a silent negative size would be a nasty answer. Splitting the duration into whole seconds and remaining ticks avoids it: even TimeSpan.MaxValue stays in range at supported settings, and the remainder is always below one second.

The padding byte is the other detail that is easy to miss. RIFF chunks are padded to an even length, so one frame of 8-bit mono audio occupies two bytes in the file. At 8000 Hz a duration of 1250 ticks is exactly one frame, and the estimate is 46 rather than 45. For stereo or 16-bit audio the frame size is already even, and the extra term is zero.

Degenerate settings are reachable, because BitsPerSample divides by 8 and truncates. Setting it to 4 leaves bytesPerSample at 0. BytesPerSecond then reads 0, the estimate is just the 44 header bytes, and MaxDuration would divide by zero without a check. I return TimeSpan.Zero for a rate or frame size that is not positive. Throwing from a property getter that a view is bound to would be the worse choice. A negative duration passed to the method is different: it is a caller's mistake, so an ArgumentOutOfRangeException is right there.

All four setters have to announce the derived properties, so I put the two calls in one private helper, OnDataRateChanged. Writing both names into every setter would work, but the next derived figure would then mean four more places to remember. The existing notifications keep their names and their order, and the new ones come after them. A listener that filters by property name sees no difference; one that counts every event will see two more per assignment.

Load is worth a remark, since it fills the fields directly and raises nothing. The derived figures follow the same rule: they are correct when read after loading, but no event tells a view that they moved. Raising only the derived names from there would be odd while the settings themselves stay silent, so I keep the convention and state it in the header comment. Pages probably bind after loading, though that should be checked when one starts to use these figures.

The new members live on the WAV class alone, because the fixed relation between settings and size holds only for uncompressed audio. The video-to-music worker already tests whether a project's codec is a WAVCodec, so code that needs the estimate has a precedent for narrowing the type. The 44 bytes assume the plain header layout; if the encoder that writes the file adds further chunks, the true size is slightly larger, which is why the method is called an estimate. Whether it does so still has to be checked.

Tests should pin the default rate of 176400, the drop to 88200 with one channel, and the 31752044 bytes for three minutes. They should record the property names raised by each of the four setters, including both derived ones. The 8-bit mono case with its 46 bytes guards the padding, and a width of 4 bits guards the zero result. One more check ties the figures together: the estimate for MaxDuration, less 8, must not exceed uint.MaxValue. At the default settings it comes to 4294967288, because flooring to ticks gives up one frame.

@@ -4,6 +4,10 @@
  * from AppInfo.ValueStore under keys made by putting a setting name in place of %SETTING% in the
  * given base ID, and resets any value outside the supported set; Store writes the same three keys
  * back. AudioQuality and KBitRateNominal always read 0 and drop writes.
+ *
+ * BytesPerSecond and MaxDuration are derived from the three settings and are notified whenever one
+ * of them is set through its property; like the settings themselves, they are not notified by Load.
+ * EstimateFileSize gives the size of a file of a given duration.
  */
 using MusicStudio.Classes;
 using MusicStudio.Interfaces;
@@ -24,6 +28,18 @@
         private int channels = 2;
         private int bytesPerSample = 2;
 
+        /// <summary>
+        /// Bytes in front of the audio data: RIFF header, format chunk and data chunk header.
+        /// </summary>
+        private const int HeaderSize = 44;
+
+        /// <summary>
+        /// Most bytes of audio data one file can hold. The RIFF chunk size is an unsigned 32-bit
+        /// field that counts all but the first 8 bytes of the file; one more byte is taken off
+        /// because the data is padded to an even length.
+        /// </summary>
+        private const long MaxDataSize = (long)uint.MaxValue - (HeaderSize - 8) - 1;
+
         public WAVCodec()
         {
         }
@@ -50,6 +66,7 @@
             {
                 sampleRate = value;
                 OnPropertyChanged("SampleRate");
+                OnDataRateChanged();
             }
         }
 
@@ -60,6 +77,7 @@
             {
                 channels = value;
                 OnPropertyChanged("Channels");
+                OnDataRateChanged();
             }
         }
 
@@ -71,6 +89,7 @@
                 bytesPerSample = value;
                 OnPropertyChanged("BytesPerSample");
                 OnPropertyChanged("BitsPerSample");
+                OnDataRateChanged();
             }
         }
 
@@ -84,7 +103,49 @@
                 bytesPerSample = value / 8;
                 OnPropertyChanged("BitsPerSample");
                 OnPropertyChanged("BytesPerSample");
-            }
+                OnDataRateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Size of one frame, that is one sample for every channel.
+        /// </summary>
+        private int BytesPerFrame
+        {
+            get { return channels * bytesPerSample; }
+        }
+
+        /// <summary>
+        /// Uncompressed data rate at the current settings, without the file header.
+        /// </summary>
+        public long BytesPerSecond
+        {
+            get { return (long)sampleRate * BytesPerFrame; }
+        }
+
+        /// <summary>
+        /// Longest recording that fits into one WAV file at the current settings, or zero if the
+        /// settings describe no audio data at all.
+        /// </summary>
+        public TimeSpan MaxDuration
+        {
+            get
+            {
+                // BitsPerSample values below 8 leave a sample width of 0 bytes.
+                if (sampleRate <= 0 || BytesPerFrame <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                long frames = MaxDataSize / BytesPerFrame;
+                return TimeSpan.FromTicks(frames * TimeSpan.TicksPerSecond / sampleRate);
+            }
+        }
+
+        private void OnDataRateChanged()
+        {
+            OnPropertyChanged("BytesPerSecond");
+            OnPropertyChanged("MaxDuration");
         }
 
         public double AudioQuality
@@ -144,6 +205,29 @@
             AppInfo.ValueStore.StoreInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_BytesPerSample), bytesPerSample);
         }
 
+        /// <summary>
+        /// Size in bytes of a file of the given duration at the current settings, header included.
+        /// Only complete frames are counted. The result may be more than a WAV file can hold;
+        /// compare the duration with MaxDuration to find out.
+        /// </summary>
+        public long EstimateFileSize(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            // Whole seconds and the rest are scaled separately, so long durations do not overflow.
+            long wholeSeconds = duration.Ticks / TimeSpan.TicksPerSecond;
+            long restTicks = duration.Ticks % TimeSpan.TicksPerSecond;
+            long frames = wholeSeconds * sampleRate + restTicks * sampleRate / TimeSpan.TicksPerSecond;
+
+            // The data is padded to an even length, which matters for odd frame sizes such as
+            // 8-bit mono.
+            long dataSize = frames * BytesPerFrame;
+            return HeaderSize + dataSize + dataSize % 2;
+        }
+
         public string ToString(string sSeparator = "\n")
         {
             // With the defaults and the default separator this gives "WAV\n44100 Hz\n16 Bit".
